Every call to the mail server is made synchronously and waits for the standard web request time limit, which is 100 seconds, before giving up. An unreachable or stalled server leaves the application stuck for that long on every login, lookup or send. There is also no way to allow more time when a slow link needs it. The request handler should let the program choose how long to wait for the server, including no limit at all. It should reject nonsensical values as soon as they are set, and it should keep today's wait when nobody changes it.

Every public operation in the handler follows the same pattern. It builds a fresh `WebClient`, either directly with `new WebClient()` or through `openRequest`, fills in the query string, and then calls `sendRequest`. `sendRequest` does a blocking `DownloadString` against `Properties.Settings.Default.serverUrl` plus the action code. `sendEmail` is the one exception: it builds a POST body and calls `UploadData` itself. None of these paths gives the underlying web request a time limit, so the framework default applies. For an HTTP request that default is 100000 milliseconds for obtaining the response. The calls are synchronous and the data manager probably drives them straight from the user interface, so a server that accepts the connection and never answers holds the program for that whole period.

The cause is that `WebClient` has no timeout property of its own. The only hook it offers is the protected virtual `GetWebRequest(Uri)`, which it calls to create the `WebRequest` for each operation. Changing the wait therefore means creating the clients through a small subclass that overrides that method and sets `Timeout` on the request it gets from the base class. I plan a private nested class, `GmmWebClient`, with a plain `timeout` field. Its `GetWebRequest` override calls the base method and, if the request is not null, assigns `request.Timeout = timeout` before returning it. Because this hook sits below `DownloadString` and `UploadData` alike, both `sendRequest` and `sendEmail` honour the limit without further changes.

The handler keeps the chosen value in a new field, `requestTimeout`, and exposes it through a public `RequestTimeout` property. The field is initialised from a public constant, `DefaultRequestTimeout`, with the value 100000. That equals the framework default, so a handler built the way the data manager builds it today, with `new GmmServerRequestHandler(argUser)`, behaves exactly as before. No existing call site has to change, and the constructor signature stays as it is. Callers that want a different wait set the property after construction.

I considered a second constructor that takes the timeout, but the handler is created in a single place and the value is more naturally something to adjust later, for example after reading a user preference. A settable property covers both uses. Adding a new entry to the application settings would mean touching the settings files, and the server URL is the only setting this class reads. I keep the configuration on the handler instead and leave its source to the caller.

The setter validates its input. `WebRequest.Timeout` accepts `Timeout.Infinite`, which is -1, to mean no limit. Zero is legal for the framework but useless in practice, because every request would fail at once. Any other negative number throws, but only at the moment a request is built, which would appear far from the code that set the bad value. The setter therefore throws `ArgumentOutOfRangeException` immediately unless the value is positive or equal to `Timeout.Infinite`. This needs `using System.Threading;`, which is the only new import. Nothing else in the file uses a name that would clash with that namespace.

Every construction site has to go through one factory so the limit cannot be forgotten. I plan a private `createWebClient()` next to `openRequest`. It creates a `GmmWebClient`, copies `requestTimeout` into its `timeout` field, and returns it typed as `WebClient`, so the `webreq` field and all the `QueryString` code stay as they are. `openRequest` switches to the factory. So do the places that deliberately build a client without the stored credentials: `checkAccountExists`, `checkUserExists`, `addUser`, `userLogin`, `sendReminder` and `resetPassword`. `sendEmail` switches too. Missing a single site would leave one operation on the old 100 second wait, so all eight `new WebClient()` calls are replaced.

I decided against enforcing the limit around the calls instead, for example by switching to the task-based download methods and waiting on the task with a timeout. That would leave the request running in the background after the caller had given up. It would also need separate handling for `UploadData`, and it would change the exceptions that come back. Setting the limit on the request itself keeps the failure in its existing form: `DownloadString` or `UploadData` throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, exactly as it does today when the default limit runs out.

The timing of the copy matters. The timeout is copied into the client when it is created, and each public operation creates its own client. A change to `RequestTimeout` therefore takes effect from the next operation onward and never alters a request already being prepared. That is the behaviour I want, and it avoids giving the nested client a reference back to the handler.

Here is an example. With nothing configured, `userLogin("alice", "secret")` against a server that never replies blocks inside `sendRequest` for 100000 ms and then throws a `WebException` with status `Timeout`. This is the same under the present lines and under the new ones, because the default constant equals the framework value. If the caller first sets `RequestTimeout = 15000`, the same call gives up after about 15 seconds with the same exception type. The surrounding code, which does not catch it, passes it up unchanged.

A second example concerns values. Setting `RequestTimeout = 0` or `RequestTimeout = -5` throws `ArgumentOutOfRangeException` right away and leaves the stored value at whatever it was. Setting `RequestTimeout = Timeout.Infinite` is accepted, and later requests wait indefinitely. A large attachment in `sendEmail` no longer risks being cut off by the response wait on a very slow server.

The scope of the limit is narrower than it might look. `WebRequest.Timeout` governs how long the request waits to obtain its response and its request stream. For HTTP requests, reading and writing the body streams is governed separately by `ReadWriteTimeout`, whose default is longer. I leave that property alone. Tying it to the same value would quietly shorten the body transfer window for large uploads even when the caller never touched the new setting, and that would break the promise that default behaviour stays the same.

Nothing in the wire format changes. The query strings, the action codes appended to the server URL, the POST body in `sendEmail` and the hashing of credentials are all built exactly as before. The only difference the server could see is that the client may close a connection sooner if a caller has chosen a short limit. Response parsing in `GmmServerResponse` and the result code checks in `sendRequest` are also untouched.

The existing comments that say "create new web client" stay true, because each method still creates a new client, only through the factory. I add short comments above the constant, the property, the nested class and the factory in the file's own style, so the unit of the value (milliseconds) and the meaning of `Timeout.Infinite` are written down where someone will look for them.

A test should cover several points. A fresh handler reports 100000 from `RequestTimeout`. The setter accepts a positive value and `Timeout.Infinite`, and it rejects 0 and -2 with `ArgumentOutOfRangeException` while leaving the previous value in place. Against a local listener that accepts connections but never responds, an operation with the timeout set to a few hundred milliseconds fails with a `WebException` of status `Timeout` well within a second. A further check should confirm that `sendEmail` respects the same limit, since it is the only path that does not go through `sendRequest`.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.IO;
 using System.Net.Security;
+using System.Threading;
 
 namespace TormeRa
 {
@@ -14,6 +15,49 @@
 		//--------------------- Instance variables ---------------------
 		private WebClient webreq;
 		private GmmUser user;
+		private int requestTimeout = DefaultRequestTimeout;
+
+		//--------------------- Class constants ---------------------
+		// time, in milliseconds, to wait for the server by default;
+		// this matches the standard web request time limit
+		public const int DefaultRequestTimeout = 100000;
+
+		//--------------------- Nested types ---------------------
+		// web client that applies the handler's time limit to
+		// every request it makes
+		private class GmmWebClient : WebClient
+		{
+			public int timeout = DefaultRequestTimeout;
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (request != null)
+				{
+					request.Timeout = timeout;
+				}
+				return request;
+			}
+		}
+
+		// ------------------ Instance properties -----------------------
+		// time, in milliseconds, to wait for the server to answer a
+		// request before giving up; Timeout.Infinite waits without limit
+		public int RequestTimeout
+		{
+			get
+			{
+				return requestTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The request timeout must be positive or Timeout.Infinite");
+				}
+				requestTimeout = value;
+			}
+		}
 
 		// ------------------ Instance methods -----------------------
 		// construct a request handler
@@ -40,7 +84,7 @@
 		{
 			// create new web client
 			Boolean accountExists = false;
-			webreq = new WebClient();
+			webreq = createWebClient();
 			webreq.QueryString.Add("ordernumber", argOrderNumber);
 
 			// send the request
@@ -65,7 +109,7 @@
 		{
 			// create new web client
 			Boolean userExists = false;
-			webreq = new WebClient();
+			webreq = createWebClient();
 			webreq.QueryString.Add("user", argUsername);
 			webreq.QueryString.Add("suggest", "0");
 
@@ -91,7 +135,7 @@
 						    string argPrimaryEmail)
 		{
 			// create new web client
-			webreq = new WebClient();
+			webreq = createWebClient();
 			webreq.QueryString.Add("user", argUsername);
 			webreq.QueryString.Add("password", CalculateMD5Hash(argCredential));
 			webreq.QueryString.Add("ordernumber", argOrderNumber);
@@ -106,7 +150,7 @@
 		public Boolean userLogin(string argUsername, string argCredential)
 		{
 			// create new web client
-			webreq = new WebClient();
+			webreq = createWebClient();
 			webreq.QueryString.Add("user", argUsername);
 			webreq.QueryString.Add("password", CalculateMD5Hash(argCredential));
 
@@ -131,7 +175,7 @@
 		public void sendReminder(string argEmailAddress)
 		{
 			// create new web client
-			webreq = new WebClient();
+			webreq = createWebClient();
 			webreq.QueryString.Add("email", argEmailAddress);
 
 			// send the request
@@ -467,7 +511,7 @@
 		// reset the password on the server
 		public void resetPassword(string argUsername, string argTempPassword, string argNewPassword)
 		{
-			webreq = new WebClient();
+			webreq = createWebClient();
 			webreq.QueryString.Add("user", argUsername);
 			webreq.QueryString.Add("password", CalculateMD5Hash(argTempPassword));
 			webreq.QueryString.Add("newpassword", CalculateMD5Hash(argNewPassword));
@@ -477,7 +521,7 @@
 		// sends an outgoing email
 		public void sendEmail(string argFrom, string argTo, string argSubject, string argMessage, string argAttachmentPath, string argAttachmentFile)
 		{
-			webreq = new WebClient();
+			webreq = createWebClient();
 
 			StringBuilder postData = new StringBuilder();
 			postData.Append("user=" + WebUtility.UrlEncode(user.username) + "&password=" + CalculateMD5Hash(user.password));
@@ -509,10 +553,19 @@
 			}
 		}
 
+		// create a web client that waits no longer than the
+		// configured request timeout
+		private WebClient createWebClient()
+		{
+			GmmWebClient client = new GmmWebClient();
+			client.timeout = requestTimeout;
+			return client;
+		}
+
 		// prepare a new request
 		private void openRequest()
 		{
-			webreq = new WebClient();
+			webreq = createWebClient();
 			webreq.QueryString.Add("user", user.username);
 			webreq.QueryString.Add("password", CalculateMD5Hash(user.password));
 		}
